The login, logout, person centre, toolbar and payment requests all run their Java method on whichever thread the Unity script is using. On Android that is normally not the activity's UI thread, yet these actions open or close views, which Android only allows there. On a device, those requests should run on the activity's UI thread, in the order they were made. It is fine for them to return before the Java method has run, and for a failure there to go to the Unity log instead of the caller. Direct use of Call, and behaviour off Android, should stay the same.

Every request in this class ends in Call, which gets currentActivity and does jo.Call(funcName, param) on the spot. That is a plain JNI call, so the Java method runs on the thread that made it. Unity scripts normally run on Unity's own thread, and on Android that is a different thread from the one that owns the activity's views. Nothing between ShowLogin and jo.Call moves the work across.

That matters because of what the requests are. Login, the person centre and payment normally bring up a screen or dialog, and the toolbar pair shows and hides a floating view. Android ties views to the thread that created them, and many dialog classes need a thread with a looper. A Java method that does this work directly can therefore throw or misbehave when it is entered from Unity's thread. The activity's methods may already switch threads themselves, and that still has to be checked on the Java side, but this class should not depend on it. If they do switch, being entered on the UI thread already is harmless.

The obvious spot for the fix is inside Call, but I don't want to change its contract. It is public and virtual and accepts arbitrary arguments. Someone may pass it a Java object and dispose that object as soon as Call returns, or pass an array and reuse it. Both are safe while Call is synchronous, and both would break if the work were deferred. The named requests pass nothing or a single string, so for them the delay costs nothing. I therefore leave Call synchronous, put a comment on the line that matters, and add a private CallOnUiThread that the named requests go through.

The new method uses the activity's own runOnUiThread and hands it an AndroidJavaRunnable. Inside the runnable it invokes Call with the same name and arguments. Going back through Call keeps a subclass that overrides it in the path, and it avoids a second copy of the code that invokes the requested method. The consequence is that on a device such an override now runs on the UI thread for these requests, so it should not touch Unity objects that are limited to the main thread. Call itself reads little from Unity, but its platform lookup should be confirmed as safe off the main thread on the Unity version in use.

Object lifetime needs some care. The activity reference that CallOnUiThread fetches sits in a using block and may be disposed before the queued work starts. That is safe because the runnable never touches it: it captures only the function name, the arguments and this component, and Call fetches a fresh reference when it runs. Had the runnable captured jo, the request could have found a disposed object. The fresh lookup also means the request goes to the activity that is current when it executes.

Take ShowLogin("qq") on a device. Today it prints CallYSDKLogin, then invokes the Java CallLogin with "qq" on the script's thread, and returns only when that method is done. With the new lines it prints the same text, queues the request and returns. The UI thread then invokes CallLogin with the same single argument "qq". The Java method name and its argument list are identical, so the activity needs no new signature.

Order matters for the toolbar. If a script calls ShowToolBar and then HideToolBar, the Java side gets CallToolBar and then CallHideToolBar today. When both come from Unity's thread, runOnUiThread posts them to the same queue and they run in that order, so the bar still ends up hidden. If a request is made from the UI thread already, runOnUiThread runs it immediately. That is why all the requests should move together: if only some were queued, a direct hide could overtake a queued show.

Failures need a deliberate choice. At present a missing Java method, or an exception inside it, comes back through jo.Call to whoever called ShowLogin. Once the work is queued there is no caller left to receive it, and an exception escaping from the runnable would land in the activity's UI thread, where it could bring the app down. I catch it inside the runnable and pass it to Debug.LogException, so it still appears in the Unity log with its stack. A failure to reach the activity in order to queue the request still reaches the caller.

I considered making the request wait for the UI thread to finish, which would keep both the return timing and the exceptions. I don't think that is safe. Android's UI thread can itself be waiting for Unity's thread, for instance around a pause, and the two would then block each other. The named requests return void, so no result is lost by not waiting.

Off Android nothing should differ. CallOnUiThread tests for RuntimePlatform.Android and on any other platform calls Call directly, on the same thread and with exceptions passing through as before. In the macOS and Windows editors Call does nothing, so only the console line is written. The file's opening comment describes how requests are delivered, so I extend it to cover the queueing and the logged failures.

The existing tests run every request once on one component, and they should keep passing since no signature changes. A useful addition off Android is a subclass that overrides Call and records its arguments: PayItem("item1") should yield CallPayItem with exactly one argument, "item1", and ShowLogout should yield CallLogout with an empty array. That would catch the arguments being wrapped in a second array on the way through. The thread itself can only be checked on a device, by having the Java method compare the current looper with the main one.

@@ -1,7 +1,8 @@
 /*
  * Forwards SDK requests from Unity to the current Android activity by invoking Java methods named
- * after each action, such as CallLogin or CallPayItem. In the macOS and Windows editors Call does
- * nothing, so only the console line is written.
+ * after each action, such as CallLogin or CallPayItem. On Android the named requests are queued to
+ * the activity's UI thread, and a failure there is logged instead of reaching the caller. In the
+ * macOS and Windows editors Call does nothing, so only the console line is written.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,44 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
+                    // Synchronous: the Java method runs on the thread that called this method.
                     jo.Call(funcName, param);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs Call on the activity's UI thread, because the requests open and close Android views.
+    /// On Android this returns without waiting for the Java method, and an exception from it is
+    /// written to the Unity log. On other platforms Call is invoked directly.
+    /// </summary>
+    private void CallOnUiThread(String funcName, params System.Object[] param)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Call(funcName, param);
+            return;
+        }
+
+        using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // The runnable must not use jo, which may be disposed before it runs. Call fetches
+                // its own reference.
+                jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    try
+                    {
+                        Call(funcName, param);
+                    }
+                    catch (Exception e)
+                    {
+                        // No caller is left to receive it, and it must not escape into the UI thread.
+                        Debug.LogException(e);
+                    }
+                }));
             }
         }
     }
@@ -49,14 +86,14 @@
         Console.WriteLine("CallLogin");        
         // Passes an empty string, so it reaches the same one-argument Java CallLogin as the
         // loginType overload.
-        Call("CallLogin", "");
+        CallOnUiThread("CallLogin", "");
     }
 
     // 登陆
     public void ShowLogin(string loginType)
     {
         Console.WriteLine("CallYSDKLogin");
-        Call("CallLogin", loginType);
+        CallOnUiThread("CallLogin", loginType);
     }
 
     // 登出
@@ -64,41 +101,41 @@
     {
         Console.WriteLine("CallLogout");
         // No arguments are passed, so the Java CallLogout must take none.
-        Call("CallLogout");
+        CallOnUiThread("CallLogout");
     }
 
     // 个人中心
     public void ShowPersonCenter()
     {
         Console.WriteLine("CallPersonCenter");
-        Call("CallPersonCenter");
+        CallOnUiThread("CallPersonCenter");
     }
 
     // 隐藏个人中心
     public void HidePersonCenter()
     {
         Console.WriteLine("CallHidePersonCenter");
-        Call("CallHidePersonCenter");
+        CallOnUiThread("CallHidePersonCenter");
     }
 
     // 显示悬浮窗
     public void ShowToolBar()
     {
         Console.WriteLine("CallToolBar");
-        Call("CallToolBar");
+        CallOnUiThread("CallToolBar");
     }
 
     // 隐藏悬浮窗
     public void HideToolBar()
     {
         Console.WriteLine("CallHideToolBar");
-        Call("CallHideToolBar");
+        CallOnUiThread("CallHideToolBar");
     }
 
     public void PayItem(string _in_pay)
     {
         Console.WriteLine("CallPayItemdata: " + _in_pay);
         // The payment data goes to the activity as a single string argument.
-        Call("CallPayItem", _in_pay);
+        CallOnUiThread("CallPayItem", _in_pay);
     }
 }
